Special enemies (Fast, Tank, Burster, EnhancedNormal, Mutant) each look for only their own visual config. If that asset is missing from Resources, for example while a new zombie type is still without art, loading returns nothing and the enemy ends up with no sprites. These enemies should fall back to the normal zombie look, so the game stays playable until their own config exists.

LoadDefault walks the array that GetResourcePaths returns and hands back the first asset that Resources.Load finds. Every branch of that helper returns a single-element array. For an enemy, the switch maps each listed EnemyType to exactly one path, and the default case covers Normal and any unlisted type with the normal zombie path. The loop in LoadDefault can handle several candidates, but nothing ever supplies more than one. So if "VisualConfigs/TankZombieVisualConfig" does not exist, a Tank gets null. The only fallback on the caller side is that CharacterVisual builds a default MotionAdjustment when the config is null. The sprites come from the config, so a missing config probably leaves the enemy without body parts, or makes the prefab factory's five-part validation fail.

The candidate-array design already points to the fix. Each special enemy should list its own path first and the normal zombie path second. LoadDefault needs no change, and its comment stays true: it still returns null only when no candidate path has an asset, which for enemies now means the normal zombie config is missing too. I considered putting the fallback in LoadDefault itself, with a second Resources.Load after the loop. That would tie the normal zombie path to every kind, Player and Npc included. Falling back from an NPC to a zombie body is wrong, so the decision belongs in the enemy branch of GetResourcePaths. Player and Npc keep their single fixed path.

To avoid writing the normal zombie path twice, I lift it into a private const, NormalZombieConfigPath. The switch then assigns the type-specific path to a local, and the default case still returns early with only the normal path. This avoids the pointless array { normal, normal } for Normal enemies, which would cost a second Resources.Load when the asset is missing. The file header says LoadDefault "returns the first asset found there" for a single path, so I reword it to say the type's own config is tried before the normal zombie config.

Examples: a Fast enemy where both assets exist returns the Fast config before and after, because the first candidate wins. A Tank with no TankZombieVisualConfig asset but a NormalZombieVisualConfig returns null today and the normal zombie config afterwards. A Normal enemy still checks exactly one path. A caller that passes CharacterVisualKind.Player or Npc sees no difference.

A test should pin down three things. A missing special-type asset resolves to the normal config. A present special-type asset still wins over the normal one. Player and Npc never resolve to a zombie config. Resources loading is awkward to fake, so the most direct check is probably the returned path order for each EnemyType. That helper is private, though, so an edit-mode test against real assets may be the practical route.

@@ -1,8 +1,9 @@
 /*
  * Describes one character's look as a Unity asset: five body-part sprites, a weapon sprite used
  * when no other is given, motion tuning, and hidden older fields kept so earlier saved assets
- * still load. LoadDefault picks a Resources path from the character kind and, for enemies, the
- * enemy type, then returns the first asset found there. ValidateFivePartSprites lets callers check
+ * still load. LoadDefault picks candidate Resources paths from the character kind and, for enemies,
+ * the enemy type, trying a special enemy's own config before the normal zombie config, then
+ * returns the first asset found there. ValidateFivePartSprites lets callers check
  * that the required sprites are assigned before building a character. Edits to the asset are
  * pushed through CharacterVisual.RefreshAllUsingConfig, so visuals already using it update.
  */
@@ -81,6 +82,8 @@
             return null;
         }
 
+        const string NormalZombieConfigPath = "VisualConfigs/NormalZombieVisualConfig";
+
         static string[] GetResourcePaths(CharacterVisualKind kind, EnemyType enemyType)
         {
             // Player and Npc return a fixed path and ignore enemyType.
@@ -88,16 +91,20 @@
                 return new[] { "VisualConfigs/PlayerMaleVisualConfig" };
             if (kind == CharacterVisualKind.Npc)
                 return new[] { "VisualConfigs/NpcVisualConfig" };
+            string enemyPath;
             switch (enemyType)
             {
-                case EnemyType.Fast: return new[] { "VisualConfigs/FastZombieVisualConfig" };
-                case EnemyType.Tank: return new[] { "VisualConfigs/TankZombieVisualConfig" };
-                case EnemyType.Burster: return new[] { "VisualConfigs/BurstZombieVisualConfig" };
-                case EnemyType.EnhancedNormal: return new[] { "VisualConfigs/EnhancedZombieVisualConfig" };
-                case EnemyType.Mutant: return new[] { "VisualConfigs/MutantZombieVisualConfig" };
+                case EnemyType.Fast: enemyPath = "VisualConfigs/FastZombieVisualConfig"; break;
+                case EnemyType.Tank: enemyPath = "VisualConfigs/TankZombieVisualConfig"; break;
+                case EnemyType.Burster: enemyPath = "VisualConfigs/BurstZombieVisualConfig"; break;
+                case EnemyType.EnhancedNormal: enemyPath = "VisualConfigs/EnhancedZombieVisualConfig"; break;
+                case EnemyType.Mutant: enemyPath = "VisualConfigs/MutantZombieVisualConfig"; break;
                 // Normal and any enemy type not listed here share the normal zombie config.
-                default: return new[] { "VisualConfigs/NormalZombieVisualConfig" };
+                default: return new[] { NormalZombieConfigPath };
             }
+            // A special enemy whose own asset is missing still gets the normal zombie look
+            // instead of no config at all.
+            return new[] { enemyPath, NormalZombieConfigPath };
         }
 
         static bool MissingSprite(string part, out string reason)
